Every active page receives the per-frame and fixed updates for as long as it is open. When a page opens on top of another, the one underneath keeps running, and the only way to quiet it is to close it, which hides and stops it. Callers should be able to pause one active page, or all active pages except one, and resume them later, while the pages stay active and shown. They should also be able to ask whether a page is paused. Pausing an inactive page only logs. Closing a page forgets its pause. Without pausing, nothing changes.

The manager forwards time to pages in two loops, one in OnGameUpdate and one in OnFixGameUpdate. Each walks the values of ActiveUIPageDictionary, and the only condition it applies is that the page is not null. Being active therefore means two things at once: the page counts as open, and it gets ticked on every pass. Nothing lets a caller have the first without the second.

That matters as soon as two pages are open together. The daily bonus grid, for instance, opens the SUPERSTAR_OF_THE_DAY page through AddPage, and the game state machine looks up the in-game score HUD as an active page. A page that sits beneath another one probably has counters or animations driven by GameUpdate, and those go on while the player looks at something else. The way out today is to remove the page, but RemovePageFromActiveList takes it out of the active set and calls HidePage and DoStop, and a fallback page is then handled further. That is far too heavy for a short interruption.

I want a paused state that lives beside the active set rather than inside it. Moving a paused page out of ActiveUIPageDictionary would stop the updates without touching the loops, but any caller that asks for the page by its id or checks whether it is active would suddenly be told it is not there. The score HUD lookup is exactly that sort of caller. Pausing should change who gets ticked and nothing else, so the page has to stay in the dictionary.

The other candidate is a flag on CUIPage itself, tested inside its GameUpdate. I prefer to keep this in the manager. The manager already decides who receives updates, and page classes may well override their update methods, in which case each of them would have to honour the flag. A check in the two loops covers every page type with one condition.

For storage I use a HashSet of CUIPage instances called m_pausedPages, not a set of page ids. The loops already have the page in hand, so the test becomes a second condition on the existing if, and the foreach over the values stays as it is. It also keeps enum keys out of a lookup that runs for every page on every pass, which on older Mono runtimes can box the value. HashSet sits in System.Collections.Generic, next to the Dictionary type used here, so probably no new import is needed; the namespace is worth confirming at the top of the file.

Take two active pages, a leaderboard and a popup, with a_fDeltaTime equal to 0.02. Under the present lines both get GameUpdate(0.02) on every pass, and there is no call that alters this while both stay open. With the new lines, after PausePage on the leaderboard id, the popup still gets 0.02 and the leaderboard gets no call at all. After ResumePage the leaderboard gets 0.02 on the next pass. It is not handed the time it missed, which is what I want: a countdown should pick up where it stopped, not jump forward.

The popup case usually means quieting everything else, so I add PauseAllPagesExcept as well. It pauses each active page whose key differs from the given id, and makes sure the given page itself is running even if it had been paused before. The given page does not have to be active yet. If A and B are active and the call names C, both A and B are paused, and C starts unpaused when it is opened afterwards, because nothing has put it in the set. ResumeAllPages empties the set, and that includes pages paused one by one; I state this in its comment so nobody expects nesting.

Pausing an id that is not active has no sensible meaning, since no page is being ticked. I let PausePage log and return in that case, in keeping with the log-and-carry-on style I find in this class. Remembering the request for a page that opens later would be surprising, because the page would come up frozen for a reason long forgotten. Resuming an inactive page does nothing, and IsPagePaused answers false for it.

Closing is the place where a stale state could bite. An available page is probably the same instance when it is opened again, so if it were closed while paused and its entry stayed, it would reopen without receiving updates. RemovePageFromActiveList therefore drops the page from m_pausedPages right after taking it out of the active dictionary, before HidePage and DoStop run. The leaderboard state, which simply removes its page, needs no change to get this.

Calls made in the middle of an update pass deserve a thought, because a page may well pause others from its own GameUpdate. The loops enumerate ActiveUIPageDictionary, and the new pause and resume methods never change that dictionary; they touch only the separate set, which the loops query without enumerating. So such a call is safe. A page that comes later in the same pass is skipped at once, and one that has already had its turn is skipped from the next pass on.

The reach of the feature has a limit. Only the updates forwarded by the manager stop. Anything a page drives on its own, such as a tween component or a coroutine, goes on, and the comment on PausePage says that only forwarded updates are affected. The summary at the top of the file currently says updates go only to active pages, which would be misleading once pausing exists, so it now mentions paused pages too.

A test should use two small pages that count their calls. It should pin down that both are ticked when nothing is paused, that pausing one stops both GameUpdate and FixGameUpdate for that page alone while IsPageActive still answers true, and that resuming brings the calls back with the plain delta. It should also close a paused page, open it again and expect it to be ticked, pause an inactive id and expect IsPagePaused to be false, and check that PauseAllPagesExcept leaves the named page running even when it was paused beforehand.

@@ -3,7 +3,8 @@
  * pages currently shown (active), and pages built at runtime from Resources when a requested page
  * is not available (fallback). AddPage moves a page into the active set and runs its show and
  * start steps; RemovePage reverses this and destroys fallback pages. The per-frame and fixed
- * updates are forwarded only to active pages. Single GameObjects are hidden by pushing them to a
+ * updates are forwarded only to active pages that are not paused; a paused page stays active and
+ * shown until it is resumed or removed. Single GameObjects are hidden by pushing them to a
  * far z depth, and their earlier position is remembered so they can be put back later.
  */
 using System;
@@ -57,6 +58,12 @@
 
     private Dictionary<CUIPage.EUIPageId, CUIPage> m_dictionaryOfAvailablePages;
 
+    /// <summary>
+    /// Active pages that currently get no per-frame and fixed updates. A page leaves this set when
+    /// it is resumed or removed.
+    /// </summary>
+    private HashSet<CUIPage> m_pausedPages = new HashSet<CUIPage>();
+
     public CUIManager()
     {
         
@@ -91,6 +98,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Stops forwarding the per-frame and fixed updates to an active page. The page stays active
+    /// and shown. Pausing an id that is not active only logs.
+    /// </summary>
+    public void PausePage(CUIPage.EUIPageId a_pageId)
+    {
+        CUIPage page;
+        if (!ActiveUIPageDictionary.TryGetValue(a_pageId, out page))
+        {
+            DebugUtils.Log("Page is not active so it cannot be paused : " + a_pageId);
+            return;
+        }
+        m_pausedPages.Add(page);
+    }
+
+    /// <summary>
+    /// Forwards updates to the page again. The time that passed while it was paused is not made up.
+    /// </summary>
+    public void ResumePage(CUIPage.EUIPageId a_pageId)
+    {
+        CUIPage page;
+        if (ActiveUIPageDictionary.TryGetValue(a_pageId, out page))
+        {
+            m_pausedPages.Remove(page);
+        }
+    }
+
+    public bool IsPagePaused(CUIPage.EUIPageId a_pageId)
+    {
+        CUIPage page;
+        return ActiveUIPageDictionary.TryGetValue(a_pageId, out page) && m_pausedPages.Contains(page);
+    }
+
+    /// <summary>
+    /// Pauses every page that is active now, apart from the given one, which is resumed if it was
+    /// paused. The given page does not have to be active yet; pages added later start unpaused.
+    /// </summary>
+    public void PauseAllPagesExcept(CUIPage.EUIPageId a_pageId)
+    {
+        foreach (KeyValuePair<CUIPage.EUIPageId, CUIPage> pair in ActiveUIPageDictionary)
+        {
+            if (pair.Key != a_pageId)
+            {
+                m_pausedPages.Add(pair.Value);
+            }
+        }
+        ResumePage(a_pageId);
+    }
+
+    /// <summary>
+    /// Resumes all paused pages, including those paused one by one with PausePage.
+    /// </summary>
+    public void ResumeAllPages()
+    {
+        m_pausedPages.Clear();
+    }
+
     public CUIPage GetAvialablePageByEnum(CUIPage.EUIPageId a_value)
     {
         CUIPage page;
@@ -109,7 +173,7 @@
         base.OnGameUpdate(a_fDeltaTime);
         foreach (var page in ActiveUIPageDictionary.Values)
         {
-            if (page != null)
+            if (page != null && !m_pausedPages.Contains(page))
                 page.GameUpdate(a_fDeltaTime);
         }
     }
@@ -120,7 +184,7 @@
 
         foreach (var page in ActiveUIPageDictionary.Values)
         {
-            if (page != null)
+            if (page != null && !m_pausedPages.Contains(page))
                 page.FixGameUpdate(a_fDeltaTime);
         }
 
@@ -231,6 +295,8 @@
             return;
         }
         ActiveUIPageDictionary.Remove(a_pageId);
+        // Forget the pause, so the page gets updates again when it is added next time.
+        m_pausedPages.Remove(page);
         page.HidePage();
         page.DoStop();
         if (FallBackPageDictionary.ContainsKey(a_pageId))
